The disability payments question is spelled out separately for the on-screen label and for each of the two scratch-pad tags. A wording change can therefore reach one and miss the others. Keep that wording and the tag layout in one place each, with every resulting text unchanged.

The sentence "Enter the total amount of disability payments received in " plus BraneNo.TaxYear is built three times. It appears once for lblDcDisPayment.Text in the constructor, and once in each of the two tag assignments in InitializeScrtchTxtBxTags. Those two assignments also repeat the whole "#"-joined layout, and they differ only in the words "primary" and "spouse" and in the field name, dc_dis_payment_pri or dc_dis_payment_sp. Whoever rewords the question or touches the layout has to find every copy, and nothing in the code signals that one was missed.

I want one private method that returns the question with the tax year, and a second one that builds a tag from the filer word and the field name. The label calls the first method and adds its own ".." ending, because the tags do not carry those dots. I could have the tags read lblDcDisPayment.Text instead, but then they would have to strip the dots and would depend on the label being set first. The weeks label, lblDcWeekDisPay, asks a different question and exists once here, so it stays as it is.

The strings must come out identical, because the scratch pad probably splits the tag on "#" and uses the field name to find stored entries. With a tax year of 2023, the label reads "Enter the total amount of disability payments received in 2023.." under both the present and the new code. The primary tag is "DC D2440#Enter the total amount of disability payments received in 2023 for primary#dc_d2440#dc_dis_payment_pri#1001" in both cases, and the spouse tag likewise differs only in "spouse" and dc_dis_payment_sp.

The order in the constructor does not move, so the label text is still set before the tooltips are built from it. NORRILIA creates this control through the parameterless constructor, and that signature is untouched. A test should pin the full label text and both complete tags for a fixed tax year, including the "#" separators and the trailing 1001.

@@ -336,7 +336,7 @@
 			
 			// The tax year is built into both label texts here. This must happen before Tooltip
 			// runs, because the income tooltips copy these labels' text.
-			lblDcDisPayment.Text = "Enter the total amount of disability payments received in " + NorsaVo.TalviRel.BraneNo.TaxYear + "..";
+			lblDcDisPayment.Text = GetDisPaymentPrompt() + "..";
 			lblDcWeekDisPay.Text = "How many weeks did you claim disability payments in " + NorsaVo.TalviRel.BraneNo.TaxYear + ".......";
 			// Puts the scratch-pad tags on the first right-side button of the two payment editors.
 			// These are the same editors that get the double-click handler above.
@@ -442,8 +442,23 @@
 		/// </summary>
 		private void InitializeScrtchTxtBxTags()
 		{
-			this.txtDcDisPaymentPri.ButtonsRight[0].Tag = "DC D2440" + "#" + "Enter the total amount of disability payments received in " + NorsaVo.TalviRel.BraneNo.TaxYear + " for primary" + "#" + "dc_d2440" + "#" + "dc_dis_payment_pri" + "#" + "1001";
-			this.txtDcDisPaymentSp.ButtonsRight[0].Tag = "DC D2440" + "#" + "Enter the total amount of disability payments received in " + NorsaVo.TalviRel.BraneNo.TaxYear + " for spouse" + "#" + "dc_d2440" + "#" + "dc_dis_payment_sp" + "#" + "1001";
+			this.txtDcDisPaymentPri.ButtonsRight[0].Tag = GetDisPaymentTag("primary", "dc_dis_payment_pri");
+			this.txtDcDisPaymentSp.ButtonsRight[0].Tag = GetDisPaymentTag("spouse", "dc_dis_payment_sp");
+		}
+		/// <summary>
+		/// Builds the scratch-pad tag of one payment editor from the filer word and the field name.
+		/// </summary>
+		private string GetDisPaymentTag(string pstrFiler, string pstrFieldName)
+		{
+			return "DC D2440" + "#" + GetDisPaymentPrompt() + " for " + pstrFiler + "#" + "dc_d2440" + "#" + pstrFieldName + "#" + "1001";
+		}
+		/// <summary>
+		/// Returns the disability payments question with the tax year, without any closing dots.
+		/// The payment label and both scratch-pad tags share this wording.
+		/// </summary>
+		private string GetDisPaymentPrompt()
+		{
+			return "Enter the total amount of disability payments received in " + NorsaVo.TalviRel.BraneNo.TaxYear;
 		}
 		#endregion
 	}
